While the knight looks around, the four-second countdown that raises horse_idle is started again on every frame. Countdowns left over from the end of a look around then raise horse_idle about four seconds into the next ride, where it can undo a horse hit or cut a later hit short. Each look around should have one countdown, measured from its first frame. It should carry on through a hit that interrupts the look, and be dropped once the knight rides again, dies or is disabled. Public flags and Animator parameters must otherwise behave as today.

The trouble sits in how the looking-around state uses LookForaSec. As long as the knight is alive, that branch ends with an unconditional StartCoroutine("LookForaSec"), and Update reaches it on every frame of the state. The coroutine waits 4f seconds and sets horse_idle to true. What is meant as one countdown per look around is really one countdown per frame.

The coroutine does end with StopCoroutine("LookForaSec"), which looks like an attempt to tidy up the surplus. It cannot solve the problem, however many instances that call stops. The Animator needs time to blend out of looking around, and as I understand Unity, the current state on layer 0 is still the old one until the blend finishes. On each of those frames Update starts another countdown, so there are always fresh ones after the useful one has fired.

Take a look around that begins at 10.0 seconds, with a blend that ends at 14.2. Under the present lines the first countdown fires at 14.0 and raises horse_idle, which is what lets the knight ride on. Frames between 14.0 and 14.2 each start another, and the first of those falls due just after 18.0, well into the ride. With a single countdown per look, the one started at 10.0 fires at 14.0, the frames up to 14.2 start nothing, and nothing happens at 18.0.

That late horse_idle is not harmless. The comment in the coroutine says what the next state does with it: it clears the flag and then sets idle or clears horsehit. During a ride that means horsehit can be switched off just after a real horse_hit switched it on. In the taking-hit state the same stray flag sets idle to true, which probably ends the reaction early. Controller sets both horse_hit and horseman_hit, so these collisions can come up in ordinary play.

The fix needs a memory of whether this look around has already had its countdown. I keep that in a private bool, look_timer_started. StartLookTimer can still be called on every frame, but only the first call starts the coroutine. The bool has to stay true after the countdown has fired, because the blend frames come after that moment. A flag that meant only "running now" would drop at 14.0 and bring the same bug back.

The next question is when to forget it. Clearing it as soon as the state is no longer looking around is tempting, but it would change what happens when a hit interrupts the look. The taking-hit branch reads horse_idle and sets idle from it, and today a countdown begun during the look can supply that flag. If I dropped it on leaving the look, the knight might wait in the hit state for something that never arrives. So taking a hit leaves the countdown alone.

Riding is the right place to give it up. That branch already sets idle to false on each frame, which makes it the point where a finished look around is put away. Calling CancelLookTimer there stops whatever is pending and lets the next look start its own. It also means the bool cannot strand the knight: until riding is reached, either the countdown is still running or its horse_idle has already been raised.

A second example shows both rules. A look begins at 10.0 and a hit lands at 12.0. If the knight is still taking the hit at 14.0, horse_idle is raised then and idle is set, under the present lines and the new ones alike. If he is riding again by 13.0, the present lines still raise horse_idle at 14.0 during the ride, while the new ones cancel the countdown at 13.0 and the ride goes undisturbed.

Death needs the same care in all three states. Each of them sets the dead parameter when horseman_dead is true, and a pending countdown has no purpose after that. I put the two actions in ApplyDeath so that no state can do one without the other. The looking-around branch keeps its early return, because otherwise the same frame would cancel the countdown and start it again. The remark that horseman_dead is never cleared moves to that method, since it applies to every caller.

Remembering the start brings one new risk. Deactivating the object ends its coroutines, and the present code recovers from that by accident, since the next frame starts another. With a remembered start, the knight could come back believing his countdown is under way when it is gone. OnDisable therefore cancels it as well, and a look that resumes gets a full four seconds. Switching off only the component now drops the countdown too, which is a small difference but an easy one to explain.

I considered counting elapsed time in Update in place of the coroutine. It would work, but it would need its own rule for the hit state, where the count has to continue, and it would replace a mechanism that is sound once it is started only once. Keeping the coroutine and its name leaves the length of the wait and the moment horse_idle is raised as they are. The StopCoroutine call inside it can go, because a lone coroutine simply finishes when it reaches its end.

There is one assumption to check in the Animator graph. A hit taken from riding, long after any look around, has no countdown behind it today, so the graph probably has its own way out of that state. If it relied on a leftover countdown, it would already fail whenever none happened to be around. I also leave alone a horse_idle that is already raised when riding begins, because other code may set that public flag and cancelling should not swallow it.

Tests should pin down the number of starts and the points of cancellation. Several updates in the looking-around state should start the coroutine once, including updates after horse_idle has been raised and used. A move to taking a hit should leave it running, while a move to riding should stop it and allow one new start at the next look. Death during a look should stop it and start nothing further. The existing checks on horse_hit, horseman_hit, horse_idle and horseman_dead should hold unchanged, since the order in which each state handles its flags is the same.

@@ -2,8 +2,10 @@
  * Drives a knight's Animator from public flags that other code can set. Each frame, Update reads
  * the base layer's current state. In the riding, hit or looking-around state it turns pending
  * flags into Animator bool parameters and clears each flag it uses. Death is checked first in
- * every state. Each frame spent looking around also starts LookForaSec, which sets horse_idle four
- * seconds later.
+ * every state. The first frame of a look around starts one LookForaSec timer, which sets horse_idle
+ * four seconds later. The timer keeps running through a hit that interrupts the look around. It is
+ * cancelled once the knight rides again, dies or is disabled, so it cannot raise horse_idle during
+ * a later ride.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,13 @@
 	private int horsehit = Animator.StringToHash("horsehit");
 	private int hit = Animator.StringToHash("hit");
 	private int idle = Animator.StringToHash("idle");
+	
+	/// <summary>
+	/// True from the start of the look-around timer until CancelLookTimer. It stays true after the
+	/// timer has fired, because the looking-around state is still current while the Animator blends
+	/// out of it, and those frames must not start a second timer.
+	/// </summary>
+	private bool look_timer_started;
 	
 	public bool horseman_dead;
 	public bool horseman_hit;
@@ -56,11 +65,13 @@
 		{
 			knightAnimatorController.SetBool(idle, false);
 			
-			// horseman_dead is never cleared, so dead is set again on every later frame in these
-			// states.
+			// Riding ends the look around, including one that was interrupted by a hit. The next
+			// look around starts its own timer.
+			CancelLookTimer();
+			
 			if(horseman_dead)
 			{
-				knightAnimatorController.SetBool(dead, true);
+				ApplyDeath();
 			}
 			else if(horse_hit)
 			{
@@ -86,8 +97,10 @@
 			
 			if(horseman_dead)
 			{
-				knightAnimatorController.SetBool(dead, true);
+				ApplyDeath();
 			}
+			// If the hit interrupted a look around, its timer is still running and can raise this
+			// flag here.
 			else if(horse_idle)
 			{
 				horse_idle = false;
@@ -101,8 +114,8 @@
 			
 			if(horseman_dead)
 			{
-				knightAnimatorController.SetBool(dead, true);
-				// Returning here skips starting the timer coroutine.
+				ApplyDeath();
+				// Returning here keeps the cancelled timer from being started again below.
 				return;
 			}
 			if(horse_idle)
@@ -116,7 +129,8 @@
 				knightAnimatorController.SetBool(hit, true);
 			}
 			
-			StartCoroutine("LookForaSec");
+			// Reached on every frame, but only the first call of a look around starts the timer.
+			StartLookTimer();
 		}
 	}
 	
@@ -125,6 +139,50 @@
 		yield return new WaitForSeconds(4f);
 		// The next state that sees this flag clears it, then sets idle or clears horsehit.
 		horse_idle = true;
+	}
+	
+	/// <summary>
+	/// Starts the look-around timer, unless this look around has already started one.
+	/// </summary>
+	void StartLookTimer()
+	{
+		if(look_timer_started)
+		{
+			return;
+		}
+		look_timer_started = true;
+		StartCoroutine("LookForaSec");
+	}
+	
+	/// <summary>
+	/// Stops the look-around timer if it is pending and lets the next look around start a new one.
+	/// A horse_idle flag that is already raised is left for the current state to use.
+	/// </summary>
+	void CancelLookTimer()
+	{
+		if(!look_timer_started)
+		{
+			return;
+		}
+		look_timer_started = false;
 		StopCoroutine("LookForaSec");
 	}
+	
+	/// <summary>
+	/// Requests the death transition and drops the look-around timer, which has no use after it.
+	/// </summary>
+	void ApplyDeath()
+	{
+		// horseman_dead is never cleared, so this runs again on every later frame in the riding,
+		// hit and looking-around states.
+		CancelLookTimer();
+		knightAnimatorController.SetBool(dead, true);
+	}
+	
+	void OnDisable()
+	{
+		// Deactivating the object ends its coroutines. Without this, a look around that resumes
+		// later would wait for a timer that no longer exists.
+		CancelLookTimer();
+	}
 }
